The starting values of a device event are kept apart from the fields they belong to. Adding a field means editing the class in two distant spots, and most of the long list only repeats what a new object holds anyway. Each of the other constructors also has to remember to go through that list, or its texts start out null. We want a field's starting value to be stated once, where the field is declared, and to hold whichever constructor is used. Every event must start with exactly the values it has today, and all existing ways of creating one must keep working.

The parameterless constructor is the only place that gives a DeviceEvent its starting state. It assigns nineteen backing fields one after another, while the declarations of those fields carry no value at all. To learn what a field starts as, I have to read the declaration and then find its counterpart in the constructor. A new field needs both spots, and nothing complains if the second is forgotten.

Much of that list does no work. `_pointId`, `_eventId`, `_triggerPointId`, `_siteCode`, `_cardCode` and `_apbZoneId` are set to 0 and `_header` to false, which the runtime already guarantees for a new object. The assignments that matter are the eight strings set to `string.Empty`, the two `PointStatus` instances and the event type. They are hard to pick out among the rest.

The second weakness is the chaining. The constructors taking an error message, a bool, an `EventData` and a `CommandResponse` all carry `: this()`, and that suffix is what keeps their strings from being null. A further constructor written without it compiles without an error about it and hands out an event whose `FirstName` and `LastName` are null. That correctness should not hang on a suffix that is easy to overlook.

Field initializers solve both. I put `string.Empty` on the eight string declarations, `new()` on `_oldStatus` and `_newStatus`, and `EventType.NOT_SET` on `_eventType`. The language runs these for every constructor that does not delegate to another one, so the guarantee no longer depends on a chain. The numeric and bool fields stay as bare declarations, because their default is the value they are given today.

Two cases deserve care. I keep `EventType.NOT_SET` explicit, since dropping it would be safe only if that member is the zero value of the enum, and I do not want to rest on that. `_eventTime` is different: `DateTime.MinValue` is the default of `DateTime`, so the initializer is not strictly needed. I still write it out, because "no time yet" is a meaningful state for an event and a reader should not have to recall what a default date is.

With the initializers in place, `: this()` has nothing left to do, so I take it off the four constructors. Leaving it would be harmless, but it would suggest that the parameterless constructor still does something they need. That constructor itself has to stay, even with an empty body: once a class declares other constructors, C# no longer supplies one, and code that creates an event with no arguments would stop compiling. JSON deserialization probably relies on it as well. A short summary on it says where the starting values live, so that nobody refills the body.

I also consider folding the copying of incoming data into one shared routine, since the REST constructor sets `EventId`, `PointId` and the rest by hand and the TCP path probably does something similar. The two sources have different types, so a common routine would need a long parameter list or an intermediate object, and that is no clearer than the plain assignments. The starting values are the duplication that can go without adding anything in its place.

Take `new DeviceEvent("timeout")`. Today the chained constructor first sets `_errorMessage` and the other strings to empty and the event type to `NOT_SET`, then the body sets `ErrorMessage` to "timeout". Under the new lines the initializers produce the same empty strings and `NOT_SET`, and the same body assigns "timeout". The end state is identical: `ErrorMessage` is "timeout", `FirstName` is "", `PointId` is 0 and `EventTime` is `DateTime.MinValue`. If null is passed, `ErrorMessage` ends up null in both versions, because the body assigns its argument as it comes. The connection manager builds events from `response.ErrorMessage` in just this way, so I leave that behaviour alone.

There is one difference in timing. Initializers of a derived class run before the base constructor, whereas the body of the parameterless constructor runs after it. This would matter only if the `CommonBase` constructor touched this class's state through a virtual member, which is unlikely but worth a quick check. In that event the fields would now be filled earlier, not later. Change notifications are not affected by the move, since the old list writes to the backing fields directly and not through the properties, and initializers do not go through the properties either.

A test should pin the starting state for each way of constructing. For the parameterless, bool and error message constructors it should assert that the untouched strings are empty and not null, that the numbers are 0, that `Header` is false, that `EventType` is `NOT_SET`, that `EventTime` is `DateTime.MinValue` and that both statuses are present. For an event built from `EventData` it is enough to check that texts such as `When` and `ErrorMessage` start empty. It should also check that two events do not share a `PointStatus` instance if that type is a class; each initializer creates a fresh one per object, as the constructor does today.

@@ -15,15 +15,15 @@
 {
     private int _pointId;
 
-    private DateTime _eventTime;
+    private DateTime _eventTime = DateTime.MinValue;
 
     private int _eventId;
 
-    private EventType _eventType;
-
-    private PointStatus _oldStatus;
-
-    private PointStatus _newStatus;
+    private EventType _eventType = EventType.NOT_SET;
+
+    private PointStatus _oldStatus = new();
+
+    private PointStatus _newStatus = new();
 
     private int _triggerPointId;
 
@@ -33,23 +33,23 @@
 
     private int _apbZoneId;
 
-    private string _firstName;
-
-    private string _lastName;
-
-    private string _when;
-
-    private string _where;
-
-    private string _what;
-
-    private string _who;
-
-    private string _eventStyle;
+    private string _firstName = string.Empty;
+
+    private string _lastName = string.Empty;
+
+    private string _when = string.Empty;
+
+    private string _where = string.Empty;
+
+    private string _what = string.Empty;
+
+    private string _who = string.Empty;
+
+    private string _eventStyle = string.Empty;
 
     private bool _header;
 
-    private string _errorMessage;
+    private string _errorMessage = string.Empty;
 
     #region Properties
 
@@ -171,35 +171,19 @@
 
     #region CTOR
 
+    /// <summary>
+    /// Empty event. Starting values are set on the fields, so every constructor begins from them.
+    /// </summary>
     public DeviceEvent()
     {
-        _pointId = 0;
-        _eventId = 0;
-        _eventTime = DateTime.MinValue;
-        _eventType = EventType.NOT_SET;
-        _oldStatus = new PointStatus();
-        _newStatus = new PointStatus();
-        _triggerPointId = 0;
-        _siteCode = 0;
-        _cardCode = 0;
-        _apbZoneId = 0;
-        _firstName = string.Empty;
-        _lastName = string.Empty;
-        _header = false;
-        _when = string.Empty;
-        _where = string.Empty;
-        _what = string.Empty;
-        _who = string.Empty;
-        _eventStyle = string.Empty;
-        _errorMessage = string.Empty;
-    }
-
-    public DeviceEvent(string errorMessage) : this()
+    }
+
+    public DeviceEvent(string errorMessage)
     {
         ErrorMessage = errorMessage;
     }
 
-    public DeviceEvent(bool isEmpty) : this()
+    public DeviceEvent(bool isEmpty)
     {
         IsEmpty = isEmpty;
     }
@@ -208,7 +192,7 @@
     /// REST Event
     /// </summary>
     /// <param name="data"></param>
-    public DeviceEvent(EventData data) : this()
+    public DeviceEvent(EventData data)
     {
         EventId = data.EventId;
         PointId = data.PointId;
@@ -227,7 +211,7 @@
     /// TCP Response
     /// </summary>
     /// <param name="response"></param>
-    public DeviceEvent(CommandResponse response) : this()
+    public DeviceEvent(CommandResponse response)
     {
         if (!string.IsNullOrEmpty(response.ErrorMessage)) ErrorMessage = response.ErrorMessage;
 
